The dictionary inspector crams everything onto a single line. That is fine for a small config entry. A whole server reply with nested dictionaries and lists, though, becomes one long run of braces and commas in the log, and it is hard to see which value belongs to which key.

I'd like an optional indented form with one entry per line and each nested level indented further, so large replies can be read at a glance. Existing calls must keep producing exactly the same one-line text they produce today.

Today `Inspect` hands the dictionary straight to `InspectValue`, which works recursively. Null becomes "null" and a string is returned as it stands. A dictionary becomes "{" plus its "key: value" parts joined by ", " plus "}". Any other enumerable becomes "[" plus its items joined the same way plus "]". Everything else goes through the invariant `Convert.ToString`. Nothing in this knows how deep it is, so there is no way to lay the output out over several lines. Every nested level is flattened into the same line, whatever the size of the input.

For the output to reflect structure, the recursion has to know how deep it is. `InspectValue` therefore gets two more parameters. One is whether to indent at all. The other is the current depth, starting at 0 for the top dictionary and growing by one for each dictionary entry or list item it descends into. The list branch currently passes `InspectValue` as a method group to `Select`. With the extra parameters it becomes a small lambda that forwards the flag and `depth + 1`.

Both bracket branches would otherwise repeat the same layout logic, so I keep it in one private helper that takes the opening bracket, the already-rendered parts, the closing bracket, the flag and the depth. When indenting is off, the helper returns open + join(", ") + close, which is exactly what the two branches build today. When it is on, it puts each part on its own line, indented by two spaces per level below `depth`. Parts are separated by ",\n", and the closing bracket sits on its own line at the indentation of `depth`. An empty dictionary or list stays "{}" or "[]" in both modes, because a bracket pair around a blank line would only be noise.

On the public side, `Inspect` gets an optional `indented` parameter defaulting to false. An optional trailing parameter on an extension method keeps every existing `dictionary.Inspect()` call compiling and behaving as before. I considered a separate method instead. A second name for what is the same walk with a different layout seemed worse than a flag, and the flag keeps the one recursive routine as the single place that decides how values read. The comment above `Inspect` gets a line describing the option.

Worked example: a dictionary holding a = 1 and b = a list of "x" and "y". Without the flag it yields "{a: 1, b: [x, y]}", the same as today. With the flag, the top level is depth 0, so its entries are indented by two spaces. The list under b is rendered at depth 1, so its items get four spaces and its closing bracket two. The whole text is "{", then "  a: 1,", then "  b: [", then "    x,", then "    y", then "  ]", then "}", each on its own line. The list's opening bracket stays on the key's line, which is what makes the nesting easy to follow.

Some edge cases. A string value that itself contains line breaks is emitted as is, and its later lines are not indented. That is acceptable for a debugging aid, and it matches how strings are treated in the one-line form. Null values inside nested structures still print "null". Non-generic dictionaries and arrays still take the same `IDictionary` and `IEnumerable` branches, because the type tests in front of them do not change. Numbers keep invariant formatting. The helper takes a `List<string>` so it can check `Count` for the empty case. The list branch therefore materialises its items with `ToList` before handing them over.

A test should pin down three things. First, the default call gives byte-for-byte the previous output for a nested dictionary, including an empty list and a null value. Second, the indented call gives the exact multi-line text of the example above. Third, empty dictionaries and lists render as "{}" and "[]" in indented mode, even when they are nested several levels deep.

@@ -55,20 +55,28 @@
 	}
 
 	// Readable text of a dictionary, nested dictionaries and lists included: {a: 1, b: [x, y]}.
-	public static string Inspect(this IDictionary<string, object> dictionary) {
-		return InspectValue(dictionary);
+	// indented: one entry per line, each nested level indented by two more spaces; empty ones stay {} and [].
+	public static string Inspect(this IDictionary<string, object> dictionary, bool indented = false) {
+		return InspectValue(dictionary, indented, 0);
 	}
 
-	static string InspectValue(object value) {
+	static string InspectValue(object value, bool indented, int depth) {
 		if (value == null) return "null";
 		if (value is string) return (string)value;
 		if (value is IDictionary) {
 			var parts = new List<string>();
-			foreach (DictionaryEntry entry in (IDictionary)value) parts.Add(entry.Key + ": " + InspectValue(entry.Value));
-			return "{" + string.Join(", ", parts) + "}";
+			foreach (DictionaryEntry entry in (IDictionary)value) parts.Add(entry.Key + ": " + InspectValue(entry.Value, indented, depth + 1));
+			return InspectJoin("{", parts, "}", indented, depth);
 		}
-		if (value is IEnumerable) return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(InspectValue)) + "]";
+		if (value is IEnumerable) return InspectJoin("[", ((IEnumerable)value).Cast<object>().Select(item => InspectValue(item, indented, depth + 1)).ToList(), "]", indented, depth);
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	// The parts between the brackets: on one line, or one per line indented one level deeper than depth.
+	static string InspectJoin(string open, List<string> parts, string close, bool indented, int depth) {
+		if (!indented || parts.Count == 0) return open + string.Join(", ", parts) + close;
+		string inner = new string(' ', (depth + 1) * 2);
+		return open + "\n" + inner + string.Join(",\n" + inner, parts) + "\n" + new string(' ', depth * 2) + close;
 	}
 
 	// The items from start on (length < 0: to the end); an empty array when start is past the end.
